Several group and station tests pick records by position and set up only one record, so they cannot tell whether a change reached the right record. The order test moves whichever group sits second in the bound collection, assuming that is B. The write-through test indexes the first stored station and ignores whether its lookup succeeded. With a single group or station in play, a rename, disable, edit, removal or property change that hit the wrong record, or every record, would still pass. The tests should name the record they act on and prove its neighbours stay untouched.

These tests are meant to show that each change to a group or station reaches storage and the bound models. Several of them read results in a way that holds only while a single record exists, or while records keep the positions the test expects. A service that wrote to the wrong record, or to all records, would pass them. That is a bug in the tests, and it sits in the lines that pick records and in the setups that leave nothing for a stray write to land on.

The clearest case is NewGroupGoesAfterTheHighestOrder. It creates A and B, checks that the orders read `{ 0, 1 }` in the bound collection's sequence, and then sets `models[1].Order = 5` on the belief that index 1 is B. Nothing in the test pins that down. `BindGroupModels` binds `ObservableGroupModels` with no sort of its own, so the position of a model depends on how the stream emits changes. If A came out second, the test would move A to 5 and C would still get 6, so the test would pass while checking something other than what its comment says. The opening `{ 0, 1 }` check has the same gap: it passes just as well if A and B swap orders.

The fix is to select B by name and to compare name and order pairs, sorted by name, at every step. I put the projection in one small private helper, `OrdersByName`, next to `BindGroupModels`. It sorts with `StringComparer.Ordinal` so the culture cannot affect the result, and it materialises the result so each assertion sees a snapshot. With the new lines the test expects `("A", 0), ("B", 1)` first, then `("A", 0), ("B", 5)` after the move, then `("A", 0), ("B", 5), ("C", 6)` after C is created. The middle check is new. It proves the move touched B alone before C arrives, so a wrong answer for C cannot be caused by a stray write to A.

ChangeOfAStationsModelIsStored has two problems. It calls `TryGetStation` and throws away the boolean. If the lookup failed, `model` would be null and the test would stop on a NullReferenceException at `model.IsShown = false` instead of failing on a clear assertion. It also uses `_app.StoredStations[0]` both to find the id and to read back the result. With one station, a write that went to every station, or a read from the wrong index, would go unnoticed.

I add a second station on port 2, find the target by port with `Assert.Single(..., predicate)`, and assert the lookup. Before the change I capture the other station's `(IsShown, Order)`. Afterwards I read both records back by id. For the target, the expectation stays `(false, 3)`, the same as today. For the other station, it must equal its captured values. I compare against the captured values instead of guessed defaults, because I do not know what `AddStation` assigns to `IsShown` or `Order`. Both stations share the host, and I expect the service accepts that as long as the ports differ, though that is probably so rather than certain.

GroupIsRenamedDisabledAndRemoved has the single-record problem three times over. After the rename it checks `Assert.Single(models).Name` and the stored name. After disabling it checks `Assert.Empty(models)` and the one stored group's flag. After removal it checks that both lists are empty. A rename applied to all groups, a disable that cleared the whole stream, or a remove that wiped storage would pass every one of these.

I add a second group, Store, through the same add command, and pick Office from `groups.Groups` by name. The steps then become checks that Office changes and Store stays. After the rename, the sorted names in both the bound models and storage must be `{ "Lab", "Store" }`. After disabling, Store must be the single bound model, and storage must show Lab disabled and Store enabled. Store should be enabled because a freshly added group already shows up in the bound models in the existing test, and a disabled group drops out of them.

After removal, Store must remain the single entry in `groups.Groups` and in storage. I also assert that two groups exist before picking Office. Without that, a refused second add would surface later as a confusing rename failure. I count them with LINQ's `Count()`, because `Assert.Single` and `Assert.Empty` only tell me the collection is enumerable.

StationIsAddedEditedAndRemovedThroughTheForms reads `_app.StoredGroups[0].Id` right after creating one group. I replace that with `Assert.Single`, which also checks that exactly one group was stored. The bigger gap comes after the first station is added. The edit and the removal act on a single station, so an edit form that saved over every station, or a remove that cleared storage, would pass `Assert.Single(_app.StoredStations).DisplayName` and `Assert.Empty(_app.StoredStations)`.

After the first successful add, I add a second station, "Back office" on port 2 in the same group, through the same form. The form has already cleared itself, as the `Assert.Empty(add.Host)` line shows, so I set every field again. This add must raise a second focus request, so `focusRequests` becomes 2. I then take the other record as the single one whose id differs from the first, and check its display name and port. For this I use the predicate form of `Assert.Single` with the id comparison.

The edit check changes from reading the single stored station to reading the station by id. It now expects the whole record to be `("Reception", "localhost", 1, groupId)`, not only the display name. The edit form is filled from that station, so saving should keep the host, port and group. I also require that "Back office" is still stored under its own id.

The removal check changes from `Assert.Empty(_app.StoredStations)` to requiring that the other station's id is the one record left. Next to the existing check that the removed station can no longer be looked up, I assert that `TryGetStation` still finds the other one. That line is not unique on its own, since the earlier empty-form check uses the same `Assert.Empty`. I therefore anchor the change on it together with the lookup line that follows.

Nothing else in the file needs to change. GroupIsCreatedAndListed already works on one group on purpose, and its single-record checks are exactly what it wants to prove: the second, case-differing add stores nothing. I update the file's opening comment to say that records are picked by name or id, and that the tests that change a record keep a second one beside it. I also update the comments inside the rename, order and write-through tests so they describe what the new checks hold.

Every check that exists today is kept or made stricter. The Lab and Office names, the disable-drops-from-models rule, the order of 6 for C, the `(false, 3)` write-through and the focus count of one after the first add all remain as expectations. The tests now also fail if the same effects land on a record they should not touch.

@@ -2,7 +2,9 @@
  * Checks groups and stations through their view models and services: name validation, renaming,
  * disabling and removing groups, the order given to a new group, and the add, edit and remove
  * station forms. Each change is read back from TestApp's stored lists, and model changes from the
- * DynamicData stream bound in BindGroupModels.
+ * DynamicData stream bound in BindGroupModels. Records are picked by name or id rather than by
+ * position, and the tests that change a record keep a second one beside it, so a change that lands
+ * on the wrong record, or on every record, fails the test.
  */
 using System.Collections.ObjectModel;
 using DynamicData;
@@ -27,6 +29,13 @@
         _app.Groups.ObservableGroupModels.Bind(out var models).Subscribe();
         return models;
     }
+
+    /// <summary>
+    /// Pairs each group model's name with its order, sorted by name, so checks do not depend on the
+    /// position a model takes in the bound collection.
+    /// </summary>
+    private static IEnumerable<(string Name, int Order)> OrdersByName(IEnumerable<GroupModel> models) =>
+        models.Select(m => (m.Name, m.Order)).OrderBy(p => p.Name, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void GroupIsCreatedAndListed_BlankOrSameNameInOtherCaseIsRefused()
@@ -56,24 +65,30 @@
         var groups = new GroupsViewModel(_app.Groups) { NewGroupName = "Office" };
         var models = BindGroupModels();
         groups.AddGroupCommand.Execute(null);
-        var item = Assert.Single(groups.Groups);
+        // A second group stays untouched throughout, so each step must act on Office alone.
+        groups.NewGroupName = "Store";
+        groups.AddGroupCommand.Execute(null);
+        Assert.Equal(2, groups.Groups.Count());
+        var item = Assert.Single(groups.Groups, g => g.Name == "Office");
 
         // The rename goes through edit mode: the item is picked, the new name is set, then saved.
         groups.EditGroupCommand.Execute(item);
         groups.EditGroupName = "Lab";
         groups.SaveGroupCommand.Execute(null);
-        Assert.Equal("Lab", Assert.Single(models).Name);
-        Assert.Equal("Lab", Assert.Single(_app.StoredGroups).Name);
+        Assert.Equal(new[] { "Lab", "Store" }, models.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(new[] { "Lab", "Store" }, _app.StoredGroups.Select(g => g.Name).OrderBy(n => n, StringComparer.Ordinal));
 
         // Disabling the item is written through to storage and removes it from the bound models at
-        // once.
+        // once; Store stays enabled and bound.
         item.Enabled = false;
-        Assert.Empty(models);
-        Assert.False(Assert.Single(_app.StoredGroups).Enabled);
+        Assert.Equal("Store", Assert.Single(models).Name);
+        Assert.False(Assert.Single(_app.StoredGroups, g => g.Name == "Lab").Enabled);
+        Assert.True(Assert.Single(_app.StoredGroups, g => g.Name == "Store").Enabled);
 
+        // Removing the item leaves Store in the list and in storage.
         groups.RemoveGroupCommand.Execute(item);
-        Assert.Empty(groups.Groups);
-        Assert.Empty(_app.StoredGroups);
+        Assert.Equal("Store", Assert.Single(groups.Groups).Name);
+        Assert.Equal("Store", Assert.Single(_app.StoredGroups).Name);
     }
 
     [Fact]
@@ -82,22 +97,24 @@
         var models = BindGroupModels();
         _app.Groups.CreateGroup("A");
         _app.Groups.CreateGroup("B");
-        // The first group gets order 0 and the next one 1.
-        Assert.Equal(new[] { 0, 1 }, models.Select(m => m.Order));
+        // The first group gets order 0 and the next one 1. Orders are read by name, as the bound
+        // collection promises no position for a model.
+        Assert.Equal(new[] { ("A", 0), ("B", 1) }, OrdersByName(models));
 
         // With B moved to 5, C goes one past the highest order, 6, rather than after the count of
-        // groups, which would give 2.
-        models[1].Order = 5;
+        // groups, which would give 2. A keeps its order throughout.
+        models.Single(m => m.Name == "B").Order = 5;
+        Assert.Equal(new[] { ("A", 0), ("B", 5) }, OrdersByName(models));
         _app.Groups.CreateGroup("C");
 
-        Assert.Equal(6, models.Single(m => m.Name == "C").Order);
+        Assert.Equal(new[] { ("A", 0), ("B", 5), ("C", 6) }, OrdersByName(models));
     }
 
     [Fact]
     public void StationIsAddedEditedAndRemovedThroughTheForms()
     {
         _app.Groups.CreateGroup("Office");
-        var groupId = _app.StoredGroups[0].Id;
+        var groupId = Assert.Single(_app.StoredGroups).Id;
         var stations = new StationsViewModel(_app.Stations, _app.Groups);
         // The stations screen starts on the add form.
         var add = Assert.IsType<AddStationViewModel>(stations.Current);
@@ -120,6 +137,17 @@
         Assert.Equal(1, focusRequests);
         Assert.Empty(add.Host);
 
+        // A second station in the same group must come through the edit and the removal below
+        // untouched.
+        add.Host = "localhost";
+        add.Port = 2;
+        add.DisplayName = "Back office";
+        add.GroupId = groupId;
+        add.ProcessCommand.Execute(null);
+        Assert.Equal(2, focusRequests);
+        var other = Assert.Single(_app.StoredStations, s => s.Id != stored.Id);
+        Assert.Equal(("Back office", 2), (other.DisplayName, other.Port));
+
         Assert.True(_app.Stations.TryGetStation(stored.Id, out var model));
         // These are the same parameters a tile's edit command sends; they switch Current to an
         // edit form filled from that station.
@@ -128,27 +156,37 @@
         Assert.Equal("Front desk", edit.DisplayName);
         edit.DisplayName = "Reception";
         edit.ProcessCommand.Execute(null);
-        Assert.Equal("Reception", Assert.Single(_app.StoredStations).DisplayName);
+        var edited = Assert.Single(_app.StoredStations, s => s.Id == stored.Id);
+        Assert.Equal(("Reception", "localhost", 1, groupId), (edited.DisplayName, edited.Host, edited.Port, edited.GroupId));
+        Assert.Equal("Back office", Assert.Single(_app.StoredStations, s => s.Id == other.Id).DisplayName);
         // Saving returns the screen to the add form.
         Assert.IsType<AddStationViewModel>(stations.Current);
 
         stations.ProcessParameters(new NavigationParameters { { "SectionName", "EditStation" }, { "Station", model.Data } });
         ((EditStationViewModel)stations.Current).RemoveCommand.Execute(null);
-        Assert.Empty(_app.StoredStations);
+        Assert.Equal(other.Id, Assert.Single(_app.StoredStations).Id);
         Assert.False(_app.Stations.TryGetStation(stored.Id, out _));
+        Assert.True(_app.Stations.TryGetStation(other.Id, out _));
     }
 
     [Fact]
     public void ChangeOfAStationsModelIsStored()
     {
         _app.Stations.AddStation(new Station { Host = "localhost", Port = 1 });
-        _app.Stations.TryGetStation(_app.StoredStations[0].Id, out var model);
+        _app.Stations.AddStation(new Station { Host = "localhost", Port = 2 });
+        var target = Assert.Single(_app.StoredStations, s => s.Port == 2);
+        var bystander = Assert.Single(_app.StoredStations, s => s.Id != target.Id);
+        var bystanderBefore = (bystander.IsShown, bystander.Order);
+        Assert.True(_app.Stations.TryGetStation(target.Id, out var model));
 
         // Setting properties on the model writes them through to storage with no separate save
-        // call.
+        // call, and only to that station's record.
         model.IsShown = false;
         model.Order = 3;
 
-        Assert.Equal((false, 3), (_app.StoredStations[0].IsShown, _app.StoredStations[0].Order));
+        var changed = Assert.Single(_app.StoredStations, s => s.Id == target.Id);
+        Assert.Equal((false, 3), (changed.IsShown, changed.Order));
+        var untouched = Assert.Single(_app.StoredStations, s => s.Id == bystander.Id);
+        Assert.Equal(bystanderBefore, (untouched.IsShown, untouched.Order));
     }
 }
